A stack layout says whether its slot is in view and how much of the parent it covers, but it cannot say whether the slot is shown whole or cut off, nor what share of the slot itself is visible. Nothing signals the moment a slot enters or leaves view either, so an observer has to react to every range change and remember the last answer. Layouts should distinguish hidden, partly visible and fully visible, give the visible share of the slot, and notify only when that status changes. Existing values, notifications and saved data must stay as they are.

The layout exposes two answers about visibility today. RangeInView is the length of the range clipped to 0–1, and IsInView is simply whether that length is greater than zero. Both are measured against the parent, so they say how much of the parent is covered and not how much of the slot survives the clipping. A slot at 0–0.2 and a slot at 0.8–1.3 both give about 0.2, although the first is shown whole and the second has lost more than half of itself.

The second gap is in the notifications. The NormalizedRange setter calls OnChanged and OnPropertyChanged whenever the value really changes, and it makes no distinction between a small shift inside the parent and a slot that has just scrolled out. Because OnPropertyChanged is called without a name from that setter, it probably reports NormalizedRange alone, so anyone watching IsInView hears nothing about it. An observer that wants to start or stop work as a pane appears must recompute the answer on every step and keep its own copy of the previous one.

I want the layout to own that bookkeeping, since it already holds the range and the clipping rule. A small enum with Hidden, Partial and Full covers what a consumer decides on, a ViewState property computes it, and a ViewStateChanged event fires only when it moves from one to another. FractionInView supplies the finer number for anyone with a threshold of their own, such as beginning playback at half visibility.

A plain boolean for fully in view is the smaller alternative, but paired with IsInView it gives two flags whose combinations need interpreting, and one of those combinations would be meaningless. Raising further property notifications for IsInView and RangeInView is another option. RangeInView changes on nearly every step while a slot crosses an edge, so that brings back the noise I am trying to remove, and it still leaves the observer to work out the transition.

The event passes the state being left, and the sender carries the current one. Without the old state a handler that sees Partial cannot tell a pane that is arriving from one that is leaving, and those two usually call for different work. EventHandler of StackViewState carries this without a separate arguments class.

Take a slot that moves from 0.25–0.75 to 0.3–0.8 and then to 0.8–1.3. Today both moves raise the same pair of notifications, and IsInView is true throughout. With the new members the first move keeps ViewState at Full and raises no ViewStateChanged, while the second makes it Partial, raises the event once with Full as its argument, and gives a FractionInView of about 0.4, which is 0.2 over a length of 0.5. A further move to 1.2–1.7 makes it Hidden with a fraction of 0, and the event carries Partial.

A slot larger than its parent deserves care. At -0.5–1.5 it fills the parent, so RangeInView is 1, yet half of it is cut off. I call that Partial with a fraction of 0.5, because the state describes the slot and not the coverage of the parent. Someone who wants coverage still has RangeInView for it.

Range edges are floats, and a last slot that should end at 1 can easily end a hair beyond it after a begin and a length are added. An exact comparison would then report Partial for a slot that looks whole, and could flicker while scrolling. I allow an overshoot of 0.0001 of the parent on either side, which is a tenth of a pixel in a parent 1000 pixels wide. So -0.00005–0.49995 counts as Full, and FractionInView returns exactly 1 there. I apply no such slack to Hidden: it has to mean precisely that IsInView is false, otherwise the two properties could contradict each other.

Empty slots stay out of view, because their clipped length is zero and IsInView needs more than zero. That also settles the division in FractionInView: only Partial reaches it, and Partial implies a positive clipped length, which requires a positive length for the range. The result is capped at 1 to absorb rounding in the subtraction. It also means a layout whose range has never been set starts as Hidden, matching the initial value of the remembered state, so assigning 0–1 for the first time is reported as a move from Hidden.

The order inside the setter matters. The existing two calls come first, in their present order, and the state check follows them. If a handler of either one assigns NormalizedRange again, the inner assignment does its own check and updates the remembered state, and the outer one then finds nothing new to report. For the same reason I record the new state before raising the event. Capturing the old state in a local at the top of the setter would instead announce such a transition twice. ViewState itself is computed on demand, so a handler that reads it during OnChanged already gets the answer for the new range.

Other code leans on this class and should not notice the addition. MediaPaneList sorts by NormalizedRange.End, LayoutDto reads the range as text and assigns it back, and ScrollingLayout and SplitLayout derive from the class; the range keeps its type and meaning for all of them. The new state follows entirely from the range, so there is nothing extra to store, and restoring a range through the setter brings the state up to date. I still have to check that neither derived class has a member with one of the new names.

Tests should pin down the three states at their edges: 0–1 is Full, 0.8–1.3 is Partial, 1–1.5 and an empty slot at 0.5 are Hidden, and an overshoot inside the slack stays Full. They should count events over a sequence of ranges, checking the state passed each time and the silence for moves within one state. A case where a property handler reassigns the range should confirm a single report, and the oversized slot should confirm a fraction of 0.5 beside a RangeInView of 1.

@@ -2,6 +2,8 @@
  * Base for layouts that take a slice of the parent's width or height. NormalizedRange gives that
  * slice as fractions of the parent size along Orientation. UpdateTransforms turns the slice into a
  * size and a translation, and RangeInView measures how much of it lies within the parent.
+ * ViewState sums that up as hidden, partial or full, and ViewStateChanged reports each move from
+ * one of these states to another.
  */
 using System;
 using OblaRo.Spatial;
@@ -9,10 +11,35 @@
 
 namespace OblaRo.Drawing
 {
+    /// <summary>
+    /// How the slot of a <see cref="StackLayout"/> sits within its parent.
+    /// </summary>
+    public enum StackViewState
+    {
+        /// <summary>Nothing of the slot lies within the parent, or the slot is empty.</summary>
+        Hidden,
+
+        /// <summary>Some of the slot lies within the parent and the rest is cut off.</summary>
+        Partial,
+
+        /// <summary>The whole slot lies within the parent.</summary>
+        Full
+    }
+
     public abstract class StackLayout : Layout
     {
+        // Overshoot, as a fraction of the parent size, that still counts as fully in view. It keeps
+        // float rounding at the edges from turning a whole slot into a partial one.
+        private const float ViewTolerance = 0.0001f;
+
         protected StackLayout(StackOrientation orientation) => 
             Orientation = orientation;
+
+        /// <summary>
+        /// Raised from the <see cref="NormalizedRange"/> setter when <see cref="ViewState"/> has
+        /// changed. The argument is the state being left; the sender holds the current one.
+        /// </summary>
+        public event EventHandler<StackViewState> ViewStateChanged;
 
         public override bool IsEquivalent(object other, Tolerance tolerance)
         {
@@ -73,6 +100,21 @@
                              (r, v) => r.NormalizedRange = v);
         }
         
+        private void UpdateViewState()
+        {
+            var previous = _lastViewState;
+            var current  = ViewState;
+
+            if (current == previous) 
+                return;
+
+            // Stored before raising, so a handler that sets the range again starts from here.
+            _lastViewState = current;
+            ViewStateChanged?.Invoke(this, previous);
+        }
+
+        // The state last reported. An unset range is empty and therefore hidden.
+        private StackViewState _lastViewState = StackViewState.Hidden;
         private Range _normalizedRange;
         
         /// <summary>
@@ -89,11 +131,31 @@
                 if (!Notifier.SetProperty(ref _normalizedRange, value)) return;    
                 OnChanged();
                 OnPropertyChanged();
+                UpdateViewState();
             }
         }
         
         public StackOrientation Orientation { get; }
         public bool IsInView => RangeInView > 0;
+
+        /// <summary>
+        /// Hidden exactly when IsInView is false. A slot larger than the parent is Partial even
+        /// when it covers the parent completely, because some of the slot is cut off.
+        /// </summary>
+        public StackViewState ViewState
+        {
+            get
+            {
+                if (!IsInView) 
+                    return StackViewState.Hidden;
+
+                var range  = NormalizedRange;
+                var isFull = range.Begin >= -ViewTolerance && 
+                             range.End <= 1 + ViewTolerance;
+
+                return isFull ? StackViewState.Full : StackViewState.Partial;
+            }
+        }
         
         /// <summary>
         /// Length of the range clipped to 0–1: -0.2–0.5 gives 0.5, and 1.2–1.5 gives 0, which makes
@@ -113,5 +175,16 @@
                 return end - begin;
             }
         }
+
+        /// <summary>
+        /// Share of the slot itself that is in view, from 0 to 1. RangeInView is relative to the
+        /// parent, this is relative to the slot: 0.8–1.3 gives 0.4, and -0.5–1.5 gives 0.5.
+        /// </summary>
+        public float FractionInView => ViewState switch
+        {
+            StackViewState.Hidden => 0,
+            StackViewState.Full   => 1,
+            _                     => Math.Min(1, RangeInView / NormalizedRange.Length)
+        };
     }
 }
